When an unobserved task fault mixes the harmless missing-global-menu reply with a real failure, the whole fault goes to the Error log, and the menu reply rides along as apparent error noise. The real fault should still be logged at Error level, but without the global-menu replies. Those replies should only trigger the usual one-time Information note, so error reports show just what actually went wrong.

Today `Report` quiets a fault only when `IsNoGlobalMenuService` holds, meaning every inner exception is the D-Bus ServiceUnknown or NameHasNoOwner reply that names the AppMenu registrar. If even one inner exception is something else, `All` fails and the whole `AggregateException` is logged with `log.Error(failure, "Unobserved task exception")`, including the menu replies. The comment says so outright: a mixed fault falls through to the Error log. So a real failure that happens to be aggregated with the menu reply carries a known-harmless D-Bus error into the error report, and the one-time Information note is never written for it.

I want the reporter to sort the inner exceptions itself. The match on a single exception moves into a private per-exception predicate, `IsNoGlobalMenuReply`, and `IsNoGlobalMenuService` keeps its signature and meaning (non-empty, all inners match) by delegating to it. It is internal and probably exercised by tests, so it stays as it is. The one-time note also moves into a small helper around the existing `Interlocked.Exchange`, because two paths now need it. For a mixed fault I log a new `AggregateException` built from only the non-menu inner exceptions. Each inner keeps its own stack trace, so nothing diagnostic is lost. The message carries how many replies were left out. I considered flattening nested aggregates first, but that changes what counts as a match and is a separate question. A nested `AggregateException` inner is still treated as "other", just as it is now.

Examples. Take a fault with two inners: the ServiceUnknown reply naming com.canonical.AppMenu.Registrar, and an `InvalidOperationException`. Today the first check is false and Error gets the original fault with both inners. With the new code, `others` holds only the `InvalidOperationException` and `quieted` is 1. The Information note is written if it hasn't been yet, and Error gets an aggregate wrapping just that one exception, with "global menu replies left out: 1". Now take a fault whose only inner is an `InvalidOperationException`. `quieted` is 0, so the original failure is logged exactly as before with the same message. An aggregate with no inner exceptions also gives `quieted` 0 and is logged whole, as today.

The caller passes `e.Exception` and `Log.Logger` and needs no change. The all-menu path behaves exactly as before. Three comments would become false and have to be mended: the class summary promises the full exception for anything else, the `Report` summary promises the exception for anything else, and the comment in `Report` says a mixed fault falls through to the Error log.

A test should pin down three things. In a mixed fault, the logged exception's `InnerExceptions` contain only the non-menu faults. A pure non-menu fault is still logged as the very same instance. The Information note appears once across several mixed and pure-menu reports, including from concurrent calls.

@@ -7,7 +7,8 @@
 /// Reports unobserved task faults. One known shape - a D-Bus ServiceUnknown or NameHasNoOwner
 /// reply naming com.canonical.AppMenu.Registrar, which a desktop without a global menu service
 /// answers with - is harmless and is noted once as Information; anything else is reported as an
-/// error with the full exception.
+/// error with the full exception, except that in a mixed fault the global-menu replies are left
+/// out and only the other faults are reported.
 /// </summary>
 internal sealed class UnobservedTaskReport
 {
@@ -21,27 +22,45 @@
     /// <summary>
     /// Reports an unobserved task fault: the missing global menu service says one line of
     /// Information, once per launch; anything else is logged at Error level with the exception.
+    /// In a mixed fault the global-menu replies are left out of the Error log.
     /// </summary>
     public void Report(AggregateException failure, ILogger log)
     {
-        // Only faults made up entirely of the global-menu reply are quieted; a mixed fault falls
-        // through to the Error log.
+        // Faults made up entirely of the global-menu reply are quieted.
         if (IsNoGlobalMenuService(failure))
         {
-            // Atomic exchange, not plain flag writes: reports may arrive on
-            // more than one thread, and the note is said only once.
-            if (Interlocked.Exchange(ref _noGlobalMenuSaid, 1) == 0)
-            {
-                log.Information(
-                    "This desktop has no global menu service ({Service}); nothing is affected",
-                    GlobalMenuService);
-            }
-
+            SayNoGlobalMenuOnce(log);
             return;
         }
 
-        // The whole AggregateException is logged, so every inner fault and its stack is kept.
-        log.Error(failure, "Unobserved task exception");
+        var others = failure.InnerExceptions.Where(inner => !IsNoGlobalMenuReply(inner)).ToList();
+        var quieted = failure.InnerExceptions.Count - others.Count;
+        if (quieted == 0)
+        {
+            // The whole AggregateException is logged, so every inner fault and its stack is kept.
+            log.Error(failure, "Unobserved task exception");
+            return;
+        }
+
+        // A mixed fault: the global-menu replies get the usual note, and only the other inner
+        // faults, each with its own stack, go to the Error log.
+        SayNoGlobalMenuOnce(log);
+        log.Error(
+            new AggregateException(others),
+            "Unobserved task exception (global menu replies left out: {Quieted})",
+            quieted);
+    }
+
+    private void SayNoGlobalMenuOnce(ILogger log)
+    {
+        // Atomic exchange, not plain flag writes: reports may arrive on
+        // more than one thread, and the note is said only once.
+        if (Interlocked.Exchange(ref _noGlobalMenuSaid, 1) == 0)
+        {
+            log.Information(
+                "This desktop has no global menu service ({Service}); nothing is affected",
+                GlobalMenuService);
+        }
     }
 
     /// <summary>
@@ -51,9 +70,14 @@
     /// identifies this registration.
     /// </summary>
     internal static bool IsNoGlobalMenuService(AggregateException failure) =>
-        failure.InnerExceptions.Count > 0 && failure.InnerExceptions.All(inner =>
+        failure.InnerExceptions.Count > 0 && failure.InnerExceptions.All(IsNoGlobalMenuReply);
+
+    /// <summary>
+    /// True when <paramref name="inner"/> is the bus error reply naming the global-menu service.
+    /// </summary>
+    private static bool IsNoGlobalMenuReply(Exception inner) =>
             inner is Tmds.DBus.Protocol.DBusErrorReplyException reply &&
             (reply.ErrorName is "org.freedesktop.DBus.Error.ServiceUnknown"
                 or "org.freedesktop.DBus.Error.NameHasNoOwner") &&
-            reply.ErrorMessage.Contains(GlobalMenuService, StringComparison.Ordinal));
+            reply.ErrorMessage.Contains(GlobalMenuService, StringComparison.Ordinal);
 }
